A row can be inserted into a numbered list only in front of an existing row number. Placing one directly below a given row means asking for the following number, which fails when that row is the last or the numbers have a gap. Callers should be able to insert a row right after a given row number, last row included, with numbering continuing from it. Inserting before a row must behave as today.

Today `Add(T row, int rowNumber)` looks up the row that already holds `rowNumber`, takes its index and puts the new row there, pushing the found row down. The only position it can express is "before an existing row". A caller who wants "below this row" has to translate that into "before the next number", and the translation breaks at the end of the list, because no row carries the next number and the method throws "Nessuna riga trovata col numero riga indicato".

With rows 1, 2, 3, placing a row below 1 works by passing 2: the new row becomes 2 and the old ones shift to 3 and 4. Placing a row below 3 means passing 4, and that throws. With the new `AddAfter`, passing 1 gives the first result again, and passing 3 finds the row at index 2, inserts at index 3 and should leave the new row as number 4. The same holds if numbers ever have a gap, say 1, 2, 5: passing 2 is enough, while asking for 3 through `Add` finds nothing.

I considered letting `Add` accept one past the last number as an append. That would turn a call that throws now into one that silently succeeds, and it would still leave the caller doing arithmetic on row numbers. A separate method states the intent and leaves `Add` alone. Both go through one private method, `InsertAtRowNumber`, so the check for a configured row-number field, the lookup, the two exceptions, the `Added` state and the dispatch through the UI context remain the same for both. The only positional difference is one added to the index.

One case needs care: a row that arrives with a number of its own, for instance a copy of another row. At the end of the list the numbering on `ItemAdded` takes the highest number plus one, and the new row is probably already counted by then, so a copy carrying 9 placed after 3 would end up as 10. Giving the new row the reference number beforehand keeps the highest at 3, so it becomes 4. I do this before the state is set to `Added`, so any state change caused by writing the field is overridden, and I skip it when automatic numbering is disabled, since then nothing would correct the number afterwards. For insertion before a row nothing is written in advance, as now.

The plain one-argument `Add` used on collections such as `RigheIva` is untouched. `IObservableSlave1N` does not gain the new operation, so code holding only that interface keeps just the "before" form; extending it could affect other implementers and can be weighed separately. Tests should pin down insertion after a middle row, after the last row, after the last row with a row already carrying a higher number, and with automatic numbering disabled, where the row keeps its own number. They should also check that an unknown number still throws and that `Add` before 2 in 1, 2, 3 still gives the new row 2.

@@ -4,8 +4,8 @@
  * positions stay consecutive. The two field names and a message prefix are set through
  * IObservableListInitialization.Set and persisted by the serialization hooks. The highest key and
  * highest number are cached, with -1 meaning the next request must rescan the rows. It also checks
- * rows against rule sets, detects duplicate property values, and inserts a row before a given row
- * number.
+ * rows against rule sets, detects duplicate property values, and inserts a row before or after a
+ * given row number.
  */
 using System;
 using System.Collections;
@@ -342,12 +342,30 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Inserts the row before the one that holds the given row number.
+        /// </summary>
         public void Add(T row, int rowNumber)
         {
+            InsertAtRowNumber(row, rowNumber, false);
+        }
+
+        /// <summary>
+        /// Inserts the row right after the one that holds the given row number, which may also be
+        /// the last row of the list.
+        /// </summary>
+        public void AddAfter(T row, int rowNumber)
+        {
+            InsertAtRowNumber(row, rowNumber, true);
+        }
+
+        private void InsertAtRowNumber(T row, int rowNumber, bool after)
+        {
             // Requires a configured row-number field and an existing row with the given number.
-            // The new row is marked Added and inserted at that row's index, pushing it down, and
-            // ItemAdded then renumbers, so inserting before 2 in 1, 2, 3 yields 1, 2, 3, 4 with
-            // the new row as 2.
+            // The new row is marked Added and inserted at that row's index, pushing it down, or
+            // at the next index when after is true. ItemAdded then renumbers, so inserting before
+            // 2 in 1, 2, 3 yields 1, 2, 3, 4 with the new row as 2, and inserting after 2 yields
+            // the same numbers with the new row as 3.
             if (string.IsNullOrEmpty(mRowNumber)) throw new Exception("Numero riga non definito");
             IList list = ((IListSource)this).GetList();
             var refRow = this.FirstOrDefault(a => this.SafeGetValue(a, mRowNumber) == rowNumber);
@@ -356,6 +374,17 @@
                 throw new Exception("Nessuna riga trovata col numero riga indicato");
             }
             int index = list.IndexOf(refRow);
+            if (after)
+            {
+                index++;
+                // At the end of the list the new row gets the highest number plus one, and its own
+                // number counts too; starting from the reference number keeps a copied row from
+                // leaving a gap.
+                if (!mDisableRowKeyAutoIncrement)
+                {
+                    SafeSetValue(row, mRowNumber, rowNumber);
+                }
+            }
             row.State = EntityState.Added;
             // The insert is sent through the UI context and wrapped in the list's
             // RunWithSuspendAddNew, which is invoked by name; the index is computed before the
